When no form is named at start, the user has to find one in a plain list of names, and with a long catalogue that means scrolling. Let the user type any part of a name, in any letter case, to narrow the list, and choose and open a form without leaving the keyboard. Untouched, the dialog should still offer every form, and opening with OK or a double click should work as now.

The picker binds a ListBox directly to the forms it receives, shows each entry's Name, and puts one default button underneath. The only help in finding an entry is what WPF gives any list: once the list has the focus, typed letters jump to an entry that begins with them. That is weak for class-like names, where many entries probably share a prefix and the telling part sits in the middle. Nothing is selected at the start either, so pressing Enter does nothing until the user has gone into the list.

I want a text box above the list that filters it by a substring, ignoring case. The list's own Items.Filter is enough for this: the bound collection stays as it is, and SelectedItem still returns a FormEntry, so the click handlers need no change. Rebuilding ItemsSource with a fresh query on each keystroke would also work, but it would replace the bound collection every time. An empty or blank box sets the filter to null, which brings every form back. The box takes the focus when the dialog opens, because typing is now the natural first step.

Filtering alone would still send the user to the mouse, since the default button ignores Enter while nothing is selected. So when exactly one form is left, it becomes selected. With several left I do not pick the first one automatically, because Enter could then open a form the user never chose. Instead, Up and Down in the box move the selection and scroll it into view, while the cursor stays where the typing happens. This needs the System.Windows.Input namespace for Key and FocusManager.

Take a catalogue of un_p2_1, un_p2_2 and un_f5. Today, typing p2 with the list focused finds no entry, since none begins with p, and all three stay on display. With the box, P2 leaves the first two and selects neither; Down moves SelectedIndex from -1 to 0, and Enter opens un_p2_1. Typing p2_2 leaves one entry, already selected, so Enter opens it at once. Typing zzz leaves an empty list: Down computes index 0, which is not below a count of 0, so nothing moves, and Enter leaves the dialog open as it does now without a selection. Up with nothing selected computes -2 and is ignored too.

A test should pin down that a selected form which no longer matches the text loses its selection, so that Enter cannot open a hidden entry; the WPF selector should do this itself when the filter refreshes. It should also check that clearing the box restores the full list in its earlier order. The filter calls IndexOf on Name, so it relies on every entry having one. That is probably guaranteed, as the name is what identifies a form, but it is worth confirming in the catalogue code.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfFormsLib;
 using WpfFormsLib.classes;
 using WpfFormsLib.forms;
@@ -75,16 +76,42 @@
             }
         }
 
-        /// <summary>A list of the forms; a double click or OK takes one.</summary>
+        /// <summary>
+        /// A list of the forms, narrowed by the part of a name typed above it; a double click or OK
+        /// takes one.
+        /// </summary>
         static FormEntry pickForm(List<FormEntry> forms)
         {
             ListBox list = new ListBox { ItemsSource = forms, DisplayMemberPath = "Name" };
+            TextBox find = new TextBox { Margin = new Thickness(4), ToolTip = "Часть имени формы" };
             Button ok = new Button { Content = "Открыть", Margin = new Thickness(4), IsDefault = true };
             DockPanel dock = new DockPanel();
+            DockPanel.SetDock(find, Dock.Top);
             DockPanel.SetDock(ok, Dock.Bottom);
+            dock.Children.Add(find);
             dock.Children.Add(ok);
             dock.Children.Add(list);
             Window win = new Window { Title = "Выбор формы", Content = dock, Width = 400, Height = 500 };
+            FocusManager.SetFocusedElement(win, find);
+            find.TextChanged += (s, e) =>
+            {
+                string part = find.Text.Trim();
+                // An empty box shows every form again.
+                if (part == "") list.Items.Filter = null;
+                else list.Items.Filter = x => ((FormEntry)x).Name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+                // The only form left is selected, so that Enter opens it.
+                if (list.Items.Count == 1) list.SelectedIndex = 0;
+            };
+            // Up and Down move the selection while the cursor stays in the box.
+            find.PreviewKeyDown += (s, e) =>
+            {
+                int step = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+                int next = list.SelectedIndex + step;
+                if (step == 0 || next < 0 || next >= list.Items.Count) return;
+                list.SelectedIndex = next;
+                list.ScrollIntoView(list.SelectedItem);
+                e.Handled = true;
+            };
             // With nothing selected, OK leaves the dialog open; setting DialogResult closes it.
             ok.Click += (s, e) => { if (list.SelectedItem != null) win.DialogResult = true; };
             list.MouseDoubleClick += (s, e) => { if (list.SelectedItem != null) win.DialogResult = true; };
